Taking a tile's view off the screen means destroying it and forgetting it in the level's bookkeeping. That pair of steps is written out three times, in differing order, so a future change could easily miss one. It should be defined once, with play unchanged.

A tile view lives in two places: as an object on screen and as an entry in `tileViews`. Getting rid of it means calling `Destroy` on the view and dropping the entry. `Restart` destroys every value and then clears the dictionary, `ShowTiles` removes the entry and then destroys the view, and the reshuffle loop destroys first and removes afterwards. If one site ever forgets half of the pair, a stale entry points at a dead view, or a live view stays with no entry.

I put the pair into one private method, `RemoveTileView`, which takes the tile. It destroys first and then removes, as the reshuffle already does. For a solved tile the order flips, but both steps still run back to back and the dictionary is private to this class, so I expect no visible difference. I keep the `tileView != null` check in `ShowTiles` rather than making the method tolerant: a solved tile may already have no view, whereas a reshuffled tile without one is a fault, and the indexer should keep throwing there.

`Restart` needs some care, because removing entries while enumerating the same dictionary can throw. It therefore walks a copy of the keys. With three views on the board, the present code destroys three values and clears; the new code copies three tiles and removes them one at a time. Both reach `LoadLevel` with an empty dictionary. For a solved tile that still has its view, the entry and the view both go, as now; for one whose view is already gone, nothing happens and the loop continues.

`Restart` now looks each tile up by key, which it does not do today. The other two sites already rely on that lookup, so it is probably safe. A test should pin down that a restart leaves exactly one view per tile of the newly loaded level, and that a reshuffle leaves one per remaining tile.

@@ -101,12 +101,20 @@
 		protected override void Restart()
 		{
 			base.Restart();
-			foreach (TileView tileView in this.tileViews.Values)
-			{
-				tileView.Destroy();
-			}
-			this.tileViews.Clear();
+			foreach (Tile tile in this.tileViews.Keys.ToList())
+			{
+				this.RemoveTileView(tile);
+			}
 			this.LoadLevel();
+		}
+
+		/// <summary>
+		/// Destroys the tile's view and forgets it; the tile must have one.
+		/// </summary>
+		private void RemoveTileView(Tile tile)
+		{
+			this.tileViews[tile].Destroy();
+			this.tileViews.Remove(tile);
 		}
 
 		/// <summary>
@@ -122,8 +130,7 @@
 				{
 					if (tileView != null)
 					{
-						this.tileViews.Remove(tile);
-						tileView.Destroy();
+						this.RemoveTileView(tile);
 					}
 					continue;
 				}
@@ -184,8 +191,7 @@
 			}
 			foreach (Tile tile in this.currentLevel.remainingTiles)
 			{
-				this.tileViews[tile].Destroy();
-				this.tileViews.Remove(tile);
+				this.RemoveTileView(tile);
 			}
 			this.currentLevel.Reshuffle();
 			this.ShowTiles();
